A handler attached to PropertyChanged on a wrapper over a static property is silently dropped, because notifications only ever come from the owner and a static property has none. Anything bound to Value then goes stale. Types commonly announce static changes through a public static event, either StaticPropertyChanged or one named after the property with a Changed suffix. Wrappers over static properties should pass those on as a change of Value, exactly once per change, and let go of the event when the last handler leaves. Instance properties, and static ones without such an event, should behave as today.

The add accessor does its work only inside a test that Owner is INotifyPropertyChanged. For a static property Owner is null, so the test fails, nothing is hooked and the handler is not stored either. The comment above that test says so openly: the handler is dropped and never called, and a static property is named as one of the cases. The remove accessor has the same test, so it does nothing for a static property as well.

That is a real gap for this wrapper. The constructor accepts a static property with a null instance as a legitimate case, yet the subscription half of the class ignores it without any sign to the caller. Someone who binds to Value of such a wrapper gets the initial value and then never sees a refresh.

There is an established way for a .NET type to announce static changes, the one WPF binding uses. The type declares a public static event called StaticPropertyChanged, carrying PropertyChangedEventArgs, or a plain EventHandler event per property, named after the property with Changed appended. I want the wrapper to listen to whichever of these the declaring type offers, and to keep the outward contract it already has, namely a PropertyChanged with the name "Value" and the wrapper as sender.

The lookup belongs in the constructor, in the branch where instance is null and after the check that the accessor really is static. At that point I know the property is static, and the PropertyInfo is at hand. I store the EventInfo and a ready-made delegate in two readonly fields. For an instance property the branch is never entered, so both stay null and the instance path cannot be drawn to a static event that happens to sit on the same type.

I considered asking the caller to pass the event in, through another constructor or factory method. That would push reflection work onto every user, and the lambda form, which is the pleasant way to build a wrapper, would gain nothing. The conventions are fixed names with fixed delegate types, so the wrapper can find them itself. I also considered polling or raising from the Value setter, but a change made directly on the type would still be missed.

A type may well offer both events and raise both for one assignment. Hooking both would then notify subscribers twice, so I pick only one. The property's own event goes first because it speaks for this property alone, and the shared one is the fallback. If the own event exists with some other delegate type, I skip it and try the shared event rather than fail, since a name such as ThemeChanged may carry a custom signature that I cannot serve safely.

For the shared event I accept two delegate types, EventHandler of PropertyChangedEventArgs and PropertyChangedEventHandler. Both fit the existing OnPropertyChanged method, which means the name filter there applies unchanged: the event speaks for all static properties of the type, and only e.PropertyName equal to Name goes through. A null or empty name is not forwarded for owners today, and I keep that rule for the static event too, since a different rule would be surprising. The plain EventHandler event carries no name, so it needs its own small handler that raises unconditionally.

Take a Settings type with a static Theme property and a StaticPropertyChanged event. I wrap it with () => Settings.Theme, attach a handler, and the type raises the event with the name "Theme". Under the present lines Owner is null, so the handler is never stored and runs zero times. Under the new lines the first subscription hooks the static event, OnPropertyChanged sees "Theme" equal to Name, and the handler runs once with the property name "Value". If the type raises "Language" instead, the handler does not run.

A second example is a static Volume property accompanied only by a VolumeChanged event of type EventHandler. At present the result is again zero calls. With the new lookup the own event is found first, its type matches, and each raise of VolumeChanged gives exactly one change of "Value". If both events exist and both are raised, it is still one call, because only VolumeChanged is hooked.

The accessors keep their shape. I put the question of whether there is anything to listen to into one private property and the attaching and detaching into a pair of helpers, so both accessors read the same for either source. The first subscriber still hooks and the last one still unhooks, which keeps a single hook however many handlers there are. When no source exists the handler is dropped as before; I do not turn that into an exception, since existing callers may subscribe blindly.

Unhooking matters more here than for an instance. An owner can be collected together with its wrapper, whereas a static event lives as long as the type, so a wrapper that stays hooked is kept alive indefinitely. Removing the last handler has to release it. I keep the one delegate made in the constructor and pass the same object to AddEventHandler and RemoveEventHandler, so the removal always matches. The comment in the remove accessor speaks only of the owner, so it has to mention the static event.

I limit the search to public static events on the declaring type itself. AddEventHandler needs a public add accessor, so non-public events would fail at subscription time. An event on a base class could announce a different property that merely shares the name, and I prefer to leave that out rather than guess. Anyone who declares the event next to the property gets the expected result.

What a caller can notice is confined to static properties whose type has one of these events: a handler that used to be ignored now runs, on whatever thread the type raises the event from. An exception from a custom add accessor would probably surface wrapped by reflection, which is acceptable for such a rare case. The uses of the word Property I know of elsewhere in the program are the MemberTypes and AttributeTargets enum members, so they are not affected.

Tests should cover the shared event with a matching and a non-matching name, both accepted delegate types, the per-property event, and a type that raises both, where the count must be one. They should check that two handlers lead to one hook and that removing both leaves the static event without subscribers. Two more pin the unchanged side: a static property with no event still accepts a subscription quietly, and an instance property whose type also has StaticPropertyChanged reacts only to its owner.

@@ -6,6 +6,9 @@
  * subscriber hooks the owner's event, all handlers are kept in a private event, and removing the
  * last handler unhooks it. A notification for this property's name is raised again from the
  * wrapper as a change of "Value".
+ * A static property has no owner, so its wrapper listens to a public static event of the declaring
+ * type instead: the property's own event, named after it with the suffix "Changed", or else the
+ * shared "StaticPropertyChanged". The hooking rules are the same as for an owner.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,15 @@
   : DataMember
   , INotifyPropertyChanged
   {
+    // Conventional names of the static events that announce changes of static properties.
+    private const string SharedStaticEventName = "StaticPropertyChanged";
+    private const string OwnStaticEventSuffix = "Changed";
+
+    // The static event to listen to and the handler to hook to it. Both are null for an instance
+    // property and for a static property whose declaring type offers no suitable event.
+    private readonly EventInfo _staticEvent;
+    private readonly Delegate _staticHandler;
+
     public Property(Expression<Func<T>> property)
     : this(Factory(property))
     {
@@ -68,6 +80,8 @@
         {
           throw new ArgumentNullException(nameof(instance), "Non static property requires instance");
         }
+
+        (_staticEvent, _staticHandler) = FindStaticEvent(propertyInfo);
       }
       else
       {
@@ -108,6 +122,34 @@
       return (instance, propertyInfo);
     }
 
+    // Only one event is chosen, so a type that raises both for the same change does not notify
+    // twice. An event with an unexpected delegate type is ignored.
+    private (EventInfo Event, Delegate Handler) FindStaticEvent(PropertyInfo propertyInfo)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+      var type = propertyInfo.DeclaringType;
+
+      // The property's own event is preferred, because it speaks for this property alone.
+      var ownEvent = type.GetEvent(propertyInfo.Name + OwnStaticEventSuffix, flags);
+      if (ownEvent?.EventHandlerType == typeof(EventHandler))
+      {
+        return (ownEvent, new EventHandler(OnStaticValueChanged));
+      }
+
+      var sharedEvent = type.GetEvent(SharedStaticEventName, flags);
+      if (sharedEvent?.EventHandlerType == typeof(EventHandler<PropertyChangedEventArgs>))
+      {
+        return (sharedEvent, new EventHandler<PropertyChangedEventArgs>(OnPropertyChanged));
+      }
+
+      if (sharedEvent?.EventHandlerType == typeof(PropertyChangedEventHandler))
+      {
+        return (sharedEvent, new PropertyChangedEventHandler(OnPropertyChanged));
+      }
+
+      return (null, null);
+    }
+
     public PropertyInfo PropertyInfo => (PropertyInfo)GetMemberInfo();
 
     public new Func<T> Getter => this.Get<T>;
@@ -119,15 +161,15 @@
     {
       add
       {
-        // If the owner does not implement INotifyPropertyChanged, the handler is dropped and never
-        // called. This includes a static property, which has no owner.
-        if (Owner is INotifyPropertyChanged p)
-        {
-          // Hooking only for the first subscriber keeps a single OnPropertyChanged attached to the
-          // owner, however many handlers are added.
+        // If neither the owner nor a static event can announce changes, the handler is dropped and
+        // never called.
+        if (HasChangeSource)
+        {
+          // Hooking only for the first subscriber keeps a single handler attached to the source,
+          // however many handlers are added.
           if (_propertyChanged == null)
           {
-            p.PropertyChanged += OnPropertyChanged;
+            HookChangeSource();
           }
 
           _propertyChanged += value;
@@ -136,16 +178,43 @@
 
       remove
       {
-        if (Owner is INotifyPropertyChanged p)
+        if (HasChangeSource)
         {
           _propertyChanged -= value;
-          // Unhooking after the last handler is removed means the owner no longer references this
-          // wrapper.
+          // Unhooking after the last handler is removed means the source no longer references this
+          // wrapper. A static event would otherwise keep it alive as long as the type itself.
           if (_propertyChanged == null)
           {
-            p.PropertyChanged -= OnPropertyChanged;
+            UnhookChangeSource();
           }
         }
+      }
+    }
+
+    private bool HasChangeSource => Owner is INotifyPropertyChanged || _staticEvent != null;
+
+    // Both methods below must be called only when HasChangeSource is true.
+    private void HookChangeSource()
+    {
+      if (Owner is INotifyPropertyChanged p)
+      {
+        p.PropertyChanged += OnPropertyChanged;
+      }
+      else
+      {
+        _staticEvent.AddEventHandler(null, _staticHandler);
+      }
+    }
+
+    private void UnhookChangeSource()
+    {
+      if (Owner is INotifyPropertyChanged p)
+      {
+        p.PropertyChanged -= OnPropertyChanged;
+      }
+      else
+      {
+        _staticEvent.RemoveEventHandler(null, _staticHandler);
       }
     }
 
@@ -155,10 +224,21 @@
       // forwarded.
       if (e.PropertyName == Name)
       {
-        // The sender is this wrapper and the property name is "Value", so anything bound to Value
-        // refreshes.
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
-      }
+        RaiseValueChanged();
+      }
+    }
+
+    // The property's own static event carries no name, so every notification is forwarded.
+    private void OnStaticValueChanged(object sender, EventArgs e)
+    {
+      RaiseValueChanged();
+    }
+
+    private void RaiseValueChanged()
+    {
+      // The sender is this wrapper and the property name is "Value", so anything bound to Value
+      // refreshes.
+      _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
     }
 
     public static implicit operator T(Property<T> property)
